The system detail panel holds on to the previous system's state. When it is unbound, or bound to a function that is not a system function, the old captions, timeout and index values and action panel stay in place, and live updates or commands then fail because no system is behind them. Binding a second system also shows the first one's values until the next live update. The panel should be blank whenever no system is bound, ignore live updates and commands in that state, and never show one system's values under another.

The panel has two kinds of state. One is FxModel, the typed reference to the bound system. The other is everything the view shows: seven captions, seven live strings and the action panel held in Action. Today these two can drift apart. OnUnbind sets FxModel to null and does nothing else, so the model is gone while all that was drawn from it stays on screen.

OnBind has the same gap on its other exit. It assigns FxModel from a cast with as, so a function of another type leaves FxModel null, and the method returns at once. The comment above that check says openly that captions and the action panel are left as they were. If a system was bound earlier, the user now looks at a panel that describes a function which is no longer selected.

The leftovers matter beyond looks. The file header states that the command and live paths use FxModel directly and need a bound FnSystem. In OnUpdateLive the first statement reads this.FxModel.Status.TimeoutModbusRtu1.CurrentValue, so a live update that arrives with FxModel null throws a NullReferenceException. Whether the base class still sends live updates after binding a foreign function has to be checked, but nothing in this method protects against it.

A milder form appears when one system replaces another. OnBind writes the new captions straight away, but the values without Txt are only rewritten on a live update. Until that update comes, the timeouts and indexes of the first system stand under the captions of the second. These are readings from a controller, so a wrong number that looks current is worse than an empty field for a moment.

Take a concrete sequence. A system is bound whose first RTU timeout is -1, so TimeoutModbusRtu1 holds "---" and TimeoutModbusRtu1Txt holds its localized caption. Then a function that is not an FnSystem is bound. Under the present lines FxModel becomes null, both strings keep their content and Action still points at the old panel. The next OnUpdateLive throws on its first comparison. Under the new lines both strings become null, Action becomes null, and OnUpdateLive returns before it touches the model.

The second example is two systems in a row. Suppose the first leaves "---" in TimeoutModbusRtu1 and the second has a timeout of 0. Today "---" remains after the second bind until a live update formats the 0. With the change TimeoutModbusRtu1 is null directly after OnBind, and the next live update fills in the formatted 0. The end result is the same; only the misleading interval disappears.

I want the cure to sit where the state changes hands, in OnBind and OnUnbind, and not only in the methods that trip over the missing model. A check in OnUpdateLive alone would stop the exception, but it would also freeze the old values on screen for good, since nothing would rewrite them. So clearing the display is the main part, and the early returns in the command and live paths follow from it.

There are two clearing steps because the two situations differ. With no system bound, captions, values and the action panel all have to go, and ClearSystemDisplay does that. With a new system bound, the captions and Action are about to be assigned anyway, so only the live strings are stale, and ClearLiveValues covers those. Clearing everything at the top of OnBind would be shorter, but it would raise needless change notifications for captions that often end up with the same text.

For the blank state I choose null. The backing fields are plain strings without an initial value, as the caption field shows, so null is what they hold before anything is bound. The setter compares with the static string.Equals, which accepts null on either side, so clearing an already blank panel raises nothing. Using "---" would be wrong here, because the comment in OnUpdateLive gives that text a meaning of its own: a system is bound and its timeout is negative.

The order inside OnUnbind is deliberate. FxModel goes to null first and the display is cleared after it. Any live update that begins from then on returns early and cannot write old values back into fields that have just been emptied. I assume that binding and live updates run on the same thread, which is probably the case for a view model of this kind. If they do not, an update already under way could still lose its model, exactly as it can today.

The command path needs the same rule. The OpenSettingsEditor case creates a LiveEditorUc right away, and without a system there is nothing sensible for it to edit. The Custom command probably depends on both Action and FxModel, as the header suggests. Returning before the switch when FxModel is null covers both in one place. The only strings handled are those two, so no other command loses any behaviour through the early return.

Setting Action to null drops the leftover action panel, so an integer typed for the old system cannot be picked up later. The view presumably copes with a missing panel, since it must already live with that before the first bind, but the binding in the XAML is worth a look. The action panel is replaced by a new instance on each successful bind, so nothing has to be restored when a system comes back.

Three comments stop being true and have to move along. The header says that the command and live paths simply need a bound FnSystem, the caption summary speaks of values that are only rewritten on live updates, and the remark in OnBind describes the leftover state as the behaviour. The summary of OnCmdExexute also gains the rule about an unbound panel. Public property names and the FxModel field keep their names and types, so view bindings should not notice anything except the blank values.

Tests should pin down the transitions more than the single calls. After a bind, a live update and an unbind, all fourteen strings and Action are null, and a further live update neither throws nor fills anything. Binding a foreign function after a system gives the same outcome. Binding a second system gives its captions, null live values and a new action panel, and the first live update then fills the seven values. Finally, OpenSettingsEditor on an unbound panel opens no window.

@@ -4,7 +4,9 @@
  * panel around an ActionInt command. OnCmdExexute opens the live settings editor or sends a custom
  * integer action, written into FxModel.Action.Content and pushed to the controller by parameter
  * id. OnUpdateLive formats timeouts and indexes for display. FxModel is set on bind and cleared on
- * unbind; the command and live paths use it directly, so they need a bound FnSystem.
+ * unbind. Whenever no FnSystem is bound, the captions, the live values and the action panel are
+ * blank, and the command and live paths return without doing anything. Binding another FnSystem
+ * blanks the live values, so those of the previous system are never shown under the new one.
  */
 using System;
 using FENTATIA.Assets;
@@ -44,8 +46,9 @@
 
         private string timeoutModbusRtu1Txt;
         /// <summary>
-        /// Txt properties are captions set once per bind; the three timeout and four index
-        /// properties without Txt are rewritten on each live update.
+        /// Txt properties are captions set once per bind and blanked when no FnSystem is bound; the
+        /// three timeout and four index properties without Txt are blanked on every bind and unbind
+        /// and rewritten on each live update.
         /// </summary>
         public string TimeoutModbusRtu1Txt { get => timeoutModbusRtu1Txt; set { if (string.Equals(timeoutModbusRtu1Txt, value, StringComparison.Ordinal)) return; timeoutModbusRtu1Txt = value; OnPropertyChanged(nameof(TimeoutModbusRtu1Txt)); } }
 
@@ -82,12 +85,17 @@
         protected override void OnBind(IFunction iFun)
         {
             FxModel = iFun.GetAsPredefinedFunction() as FnSystem;
-            // A function of another type leaves captions and the action panel as they were and
-            // returns without error.
+            // A function of another type has nothing to show here, so whatever a previously bound
+            // system left on the panel is removed; this is not treated as an error.
             if (FxModel == null)
             {
+                ClearSystemDisplay();
                 return;
             }
+
+            // The captions and the action panel are replaced below, but the values would otherwise
+            // stay those of the previous system until the next live update.
+            ClearLiveValues();
 
             this.TimeoutModbusRtu1Txt = this.FxModel.Status.TimeoutModbusRtu1.LocalizationKey.Localize(null);
             this.TimeoutModbusRtu2Txt = this.FxModel.Status.TimeoutModbusRtu2.LocalizationKey.Localize(null);
@@ -108,14 +116,59 @@
 
         protected override void OnUnbind()
         {
+            // The model goes first, so that a later live update cannot refill the blanked values.
             FxModel = null;
+            ClearSystemDisplay();
+        }
+
+        /// <summary>
+        /// Blanks everything that was taken from a bound system: captions, live values and the
+        /// action panel. Used whenever the panel ends up without an FnSystem.
+        /// </summary>
+        private void ClearSystemDisplay()
+        {
+            this.TimeoutModbusRtu1Txt = null;
+            this.TimeoutModbusRtu2Txt = null;
+            this.TimeoutModbusTcpTxt = null;
+            this.Index1Txt = null;
+            this.Index2Txt = null;
+            this.Index3Txt = null;
+            this.Index4Txt = null;
+
+            ClearLiveValues();
+
+            // The action panel belongs to the system it was built for and must not outlive it.
+            Action = null;
+        }
+
+        /// <summary>
+        /// Blanks the three timeouts and four index values. Null is used and not "---", because
+        /// "---" means that a system is bound and its timeout is negative.
+        /// </summary>
+        private void ClearLiveValues()
+        {
+            this.TimeoutModbusRtu1 = null;
+            this.TimeoutModbusRtu2 = null;
+            this.TimeoutModbusTcp = null;
+            this.Index1 = null;
+            this.Index2 = null;
+            this.Index3 = null;
+            this.Index4 = null;
         }
 
         /// <summary>
         /// Only OpenSettingsEditor and Custom are handled; other parameter strings do nothing.
+        /// Without a bound FnSystem no command does anything.
         /// </summary>
         protected override void OnCmdExexute(string parameter)
         {
+            // Both commands work on the bound system, so a blank panel has nothing to edit or to
+            // send.
+            if (FxModel == null)
+            {
+                return;
+            }
+
             switch (parameter)
             {
                 case "OpenSettingsEditor":
@@ -154,6 +207,13 @@
 
         protected override void OnUpdateLive()
         {
+            // Without a bound system there is no status to read, and the values stay blank as the
+            // last bind or unbind left them.
+            if (FxModel == null)
+            {
+                return;
+            }
+
             // A negative timeout is shown as "---" and zero or above goes through GetValueStr,
             // e.g. -1 shows "---" while 0 is formatted normally; the same rule repeats for each of
             // the three timeouts.
